When ffmpeg is missing or fails to render the test clip, the test class constructor throws and the fresh temp directory is left on disk for good, because the fixture's cleanup never runs. A failed setup should leave nothing behind, just as a passing test doesn't.

The constructor creates a randomly named directory under the temp path and then starts ffmpeg to render clip.wmv into it. The exit code is asserted with Assert.Equal(0, p.ExitCode). Process.Start throws if ffmpeg is not on the path. A failed render makes the assertion throw. In both cases the exception leaves the constructor. xUnit does not call Dispose on an instance it could not finish building, so Directory.Delete(m_dir, true) never runs. Each such run leaves a directory behind, sometimes with a partly written clip in it. On a machine without ffmpeg every test in the class fails this way, so each run leaves four directories. The Process object is also never disposed, even on success.

The cleanup has to live in the constructor. Dispose is simply not reached in this case. I could check for ffmpeg before creating the directory, but that only covers one of the two failures; a render that exits non-zero would still leak. So I wrap the start, the wait and the exit-code assertion in a try block. The catch deletes the directory and rethrows with a bare throw. That keeps the original exception, whether the Win32 error or the assertion failure, as the reason the test fails. A using block around the Process releases its handle on every path. m_clip is assigned before the try, so the readonly field is still set exactly once.

If the delete itself fails, for example because ffmpeg still holds the file, the delete's exception would replace the original one. That can't happen here: by the time the assertion runs, WaitForExit has returned, and the Process.Start failure happens before any file exists. On success nothing changes. With ffmpeg present and exit code 0, the constructor returns as before, and Dispose still removes the directory after each test.

The header comment says that Dispose deletes the directory. I extend it so it also says the constructor cleans up after a failed render, and why. Take a run with no ffmpeg installed. Today it ends with a Win32Exception and one orphaned directory per test. After the fix it ends with the same Win32Exception and no directory left.

@@ -2,7 +2,8 @@
  * Drives WMVLoader end to end. The constructor renders a short clip with ffmpeg into a fresh temp
  * directory, and each test loads a file into m_doc while Load answers the modal Extract Frames
  * dialog from a timer. The tests check which frames become images, and what happens on a bad file,
- * a reversed range and a cancel. Dispose deletes the directory and everything in it.
+ * a reversed range and a cancel. Dispose deletes the directory and everything in it. xUnit never
+ * disposes an instance whose constructor threw, so a failed render deletes the directory itself.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,21 @@
 			m_clip = Path.Combine(m_dir, "clip.wmv");
 			// ffmpeg must be on the path. The geq expression sets each channel to 255 only in its
 			// third of the two seconds, and a non-zero exit fails the test before any load.
-			Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i \"color=black:s=64x48:r=30:d=2,format=gbrp," +
-				"geq=r='255*lt(T,0.66)':g='255*gte(T,0.66)*lt(T,1.33)':b='255*gte(T,1.33)'\" -c:v wmv2 \"" + m_clip + "\"") { UseShellExecute = false });
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
+			// Dispose is not called when this throws, so the directory is deleted here first.
+			try
+			{
+				using (Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i \"color=black:s=64x48:r=30:d=2,format=gbrp," +
+					"geq=r='255*lt(T,0.66)':g='255*gte(T,0.66)*lt(T,1.33)':b='255*gte(T,1.33)'\" -c:v wmv2 \"" + m_clip + "\"") { UseShellExecute = false }))
+				{
+					p.WaitForExit();
+					Assert.Equal(0, p.ExitCode);
+				}
+			}
+			catch
+			{
+				Directory.Delete(m_dir, true);
+				throw;
+			}
 		}
 
 		public void Dispose()
